The return and maintenance forms can do less than the borrow form. A user on the return form's add-items page can search for candidate assets but cannot attach any of them to the form, because there is no call that adds items to a return form. On the maintenance form, attachments can be uploaded but never opened or removed again. Borrow forms support all of these.

Return and maintenance forms should support the same item and attachment operations as borrow forms. Failures should be reported in the same way as every other call in this service, so the screens can rely on one set of rules.

This partial class is the client-side gateway for the asset forms. Every method awaits CheckTokenAndUserIdAsync, sends one request through CoreRequestAsync, and maps the reply. An HTTP 200 body is deserialized into an ErpApiResult. A 401 becomes Result -1 with _unauthorizedMessage. Any other status, or no response, gives null. A thrown exception becomes Result -1 with its message. The header comment describes that contract, and every screen that uses these calls is built on it.

If I line up the three form types against the operations, the gaps are easy to find. The borrow form has a candidate list, a batch add, a single delete, a detail fetch, and attachment upload, download and delete. The maintenance form has a candidate list, a batch add, a single delete, a detail fetch and an upload. It has no download and no delete for attachments. The return form has a candidate list, a single delete, a detail fetch and all three attachment calls, but no batch add. So a user on the return add-items screen can find assets and has nothing to send them to. A user can upload a file to a maintenance form and then cannot open or delete it.

I know that AssetReturnFormAddItemsPageViewModel loads its candidates through GetAssetListForReturnFormAsync. The borrow and maintenance add-items view models do the same and then call AddBorrowFormItemAsync and AddMaintenanceFormItemAsync with the ids of the selected assets. The maintenance attachment list page uploads through AddMaintenanceFormAttachmentAsync and reloads through GetAssetMaintenanceDetailAsync. Those screens show the shape the missing operations need. The return add is a batch of int ids for one form, and each maintenance attachment is addressed by its own id.

I add three methods: AddReturnFormItemAsync, DeleteMaintenanceFormAttachmentAsync and GetMaintenanceFormAttachmentAsync. Each follows the shared contract from the header exactly: a token check first, a 200 deserialized into the typed result, a 401 mapped to Result -1 with _unauthorizedMessage, null for anything else, and a catch that flattens to Result -1 with e.Message and Data null. The screens already treat null and Result -1 as the two failure signals for every other call. A different error shape for just these three would force special cases in the pages, with no gain.

AddReturnFormItemAsync takes the form id and an int array of asset ids. It returns ErpApiResult<List<ERPAssetReturnFormItemData>>, the item type the return delete already produces, so a screen can refresh its item list from Data after either call. The form id goes under the key AssetChangeFormId, because return items live under the AssetChangeForm route group. The request is a POST to AssetChangeForm/PostAssetReturnFormItem. The body is the form id, AssetIds as a JSON array, and the user under an explicit UserId key. Before sending, it returns "User Id required." with Result -1 when User is null after the token check. I keep that guard because every batch add has it, and so does the maintenance add that I reference in its updated doc comment. Without it, User.UserId would throw and the caller would get raw exception text. Anonymous-object property names become the JSON keys, so I keep the key names exactly as written.

The two maintenance attachment calls mirror the borrow and return pairs. They are GETs with the attachment id in the query string. The delete goes to AssetMaintenanceForm/DeleteAssetMaintenanceFormAttachFile, returns ErpApiResult<object>, and leaves Result and Message to say whether the delete took effect. The download goes to AssetMaintenanceForm/GetAssetMaintenanceFormAttachFile and deserializes into ErpApiResult<ERPAssetAttachmentData>, the same type the other downloads use, so one viewer can show any form's attachment. Neither call needs the form id, because the attachment id alone identifies the file. Both use the AssetMaintenanceForm route, where the maintenance upload and item calls already live. The route names follow the naming of the existing attach-file actions on the other controllers. They still have to be checked against the server before release.

I also considered a more general approach: one private generic helper that runs the token check, the request and the mapping, so each new method would be a single line. That would be a reasonable tidy-up, but it means reworking every method in the class, and it changes nothing a caller sees. This need is about missing operations. Writing the new methods in the same explicit style as their neighbours keeps them readable beside the calls they mirror, and it touches no existing behaviour.

I put each new method where a reader would look for it. The return add goes right after the return candidate list, just as the maintenance candidate list is followed by the maintenance add. The two maintenance attachment calls go after the maintenance upload at the end of the class, in the same order the borrow attachment calls use: delete before download.

Several comments need updating. The header now states that each of the three form types has its own add-items call and its own upload, download and delete calls for attachments, which becomes true with this work. The maintenance add's summary said it mirrors the borrow add call; it now mirrors the borrow and return adds. The maintenance upload's summary gains a sentence saying that the uploaded file is later fetched or deleted by its attachment id. The upload summary also claims that it is the only one of the three uploads with a user check. That stays true, because I add no upload.

Take a return form with id 15 where the user selects assets 4 and 9. Today nothing in this class can send that selection. With the new method, the call sends a POST to AssetChangeForm/PostAssetReturnFormItem with a body holding AssetChangeFormId 15, AssetIds [4, 9] and the user's id under UserId. On a 200, the result's Data is the return form's item list after the add. On a 401 it is Result -1 with the shared unauthorized text. On a 500 it is null, and as with the other adds, that leaves open whether the add happened on the server.

For a maintenance attachment with id 7, the download requests AssetMaintenanceForm/GetAssetMaintenanceFormAttachFile?AttachFileId=7 and the delete requests AssetMaintenanceForm/DeleteAssetMaintenanceFormAttachFile?AttachFileId=7. Neither has a body. As with the other downloads, the whole reply, file content included, is read into one string before parsing.

Some edge cases. An empty or null AssetIds array goes to the server unchanged, since deciding whether an empty add is valid is the server's job. A null User in either maintenance attachment call is harmless, because neither call reads User. A body that is not valid JSON throws inside the try and comes back as Result -1. Every existing signature, route, key and result stays as it is, so current callers compile and behave as before.

A test should pin down, for each new method, the verb, path and query string. For the return add it should also pin the JSON keys AssetChangeFormId, AssetIds and UserId, and the "User Id required." result when User is null. It should then check the four outcomes against a stubbed CoreRequestAsync: a 200 body deserialized into the right typed result, a 401 mapped to Result -1 with _unauthorizedMessage, a 404 giving null, and a thrown exception giving Result -1 with its message.

@@ -1,7 +1,9 @@
 /*
  * Wraps ERP web API calls for asset borrow, return and maintenance forms: editing form details,
  * listing candidate assets, adding and removing form items, and uploading, fetching and deleting
- * attachments. Every method follows the same path. It awaits CheckTokenAndUserIdAsync, sends one
+ * attachments. Each of the three form types has its own add-items call and its own attachment
+ * upload, download and delete calls. Every method follows the same path. It awaits
+ * CheckTokenAndUserIdAsync, sends one
  * request through CoreRequestAsync, and maps the reply into an ErpApiResult. An HTTP 200 body is
  * deserialized with Json.NET, a 401 becomes Result -1 with the shared _unauthorizedMessage, and
  * any other status or a null response returns null. A thrown exception becomes Result -1 carrying
@@ -574,6 +576,51 @@
         }
 
         /// <summary>
+        /// Adds several assets to a return form in one request and returns the resulting item
+        /// list, mirroring the borrow add call on the same AssetChangeForm route group.
+        /// </summary>
+        public static async Task<ErpApiResult<List<ERPAssetReturnFormItemData>>> AddReturnFormItemAsync(int AssetChangeFormId, int[] AssetIds)
+        {
+            try
+            {
+                await CheckTokenAndUserIdAsync();
+
+                // As in the borrow and maintenance adds, a missing user stops the call before
+                // anything is sent, returning "User Id required." with Result -1.
+                if (User == null)
+                {
+                    return new ErpApiResult<List<ERPAssetReturnFormItemData>> { Result = -1, Message = "User Id required." };
+                }
+
+                // Same body shape as the borrow add: the form id, the asset ids as a JSON array
+                // and the current user under the explicit UserId key.
+                var Response = await CoreRequestAsync(HttpRequestMethod.POST, $"AssetChangeForm/PostAssetReturnFormItem", 
+                    new { AssetChangeFormId, AssetIds, UserId = User.UserId });
+
+                if (Response != null && Response.StatusCode == HttpStatusCode.OK)
+                {
+                    // Data is the return item list after the add, the same shape the return
+                    // delete call gives back.
+                    return JsonConvert.DeserializeObject<ErpApiResult<List<ERPAssetReturnFormItemData>>>(await Response.Content.ReadAsStringAsync());
+                }
+                else if (Response != null && Response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new ErpApiResult<List<ERPAssetReturnFormItemData>> { Result = -1, Message = _unauthorizedMessage };
+                }
+                else
+                {
+                    // Null here means the add may or may not have happened on the server; only a
+                    // 200 body confirms it.
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                return new ErpApiResult<List<ERPAssetReturnFormItemData>> { Result = -1, Message = e.Message, Data = null };
+            }
+        }
+
+        /// <summary>
         /// Removes one asset from a maintenance form. Unlike the borrow and return deletes, it also
         /// sends the current user id and uses the AssetMaintenanceForm route.
         /// </summary>
@@ -679,7 +726,7 @@
 
         /// <summary>
         /// Adds several assets to a maintenance form in one request and returns the resulting item
-        /// list, mirroring the borrow add call with its own route and id key.
+        /// list, mirroring the borrow and return add calls with its own route and id key.
         /// </summary>
         public static async Task<ErpApiResult<List<ERPAssetMaintenanceFormItemData>>> AddMaintenanceFormItemAsync(int AssetMaintenanceFormId, int[] AssetIds)
         {
@@ -720,7 +767,9 @@
 
         /// <summary>
         /// Uploads one file to a maintenance form. Of the three upload methods, this is the only
-        /// one that returns "User Id required." before sending when User is null.
+        /// one that returns "User Id required." before sending when User is null. The uploaded
+        /// file is later fetched or deleted by its attachment id through the maintenance download
+        /// and delete calls.
         /// </summary>
         public static async Task<ErpApiResult<object>> AddMaintenanceFormAttachmentAsync(
             int AssetMaintenanceFormId,
@@ -768,5 +817,74 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a maintenance form attachment by attachment id via GET, mirroring the borrow
+        /// and return attachment deletes on the AssetMaintenanceForm route.
+        /// </summary>
+        public static async Task<ErpApiResult<object>> DeleteMaintenanceFormAttachmentAsync(int AttachFileId)
+        {
+            try
+            {
+                await CheckTokenAndUserIdAsync();
+
+                // For example, AttachFileId 7 requests
+                // "AssetMaintenanceForm/DeleteAssetMaintenanceFormAttachFile?AttachFileId=7".
+                var Response = await CoreRequestAsync(HttpRequestMethod.GET, $"AssetMaintenanceForm/DeleteAssetMaintenanceFormAttachFile?AttachFileId={AttachFileId}");
+
+                if (Response != null && Response.StatusCode == HttpStatusCode.OK)
+                {
+                    // Result and Message from the server tell whether the delete took effect.
+                    return JsonConvert.DeserializeObject<ErpApiResult<object>>(await Response.Content.ReadAsStringAsync());
+                }
+                else if (Response != null && Response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new ErpApiResult<object> { Result = -1, Message = _unauthorizedMessage };
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                return new ErpApiResult<object> { Result = -1, Message = e.Message, Data = null };
+            }
+        }
+
+        /// <summary>
+        /// Downloads one maintenance form attachment by id. The reply has the same attachment data
+        /// shape as the borrow and return downloads.
+        /// </summary>
+        public static async Task<ErpApiResult<ERPAssetAttachmentData>> GetMaintenanceFormAttachmentAsync(int AttachFileId)
+        {
+            try
+            {
+                await CheckTokenAndUserIdAsync();
+
+                // GET with AttachFileId in the query string on the same controller as the delete;
+                // no body is sent.
+                var Response = await CoreRequestAsync(HttpRequestMethod.GET, $"AssetMaintenanceForm/GetAssetMaintenanceFormAttachFile?AttachFileId={AttachFileId}");
+
+                if (Response != null && Response.StatusCode == HttpStatusCode.OK)
+                {
+                    // The full attachment payload is read into memory as one string before
+                    // parsing, as in the other downloads.
+                    return JsonConvert.DeserializeObject<ErpApiResult<ERPAssetAttachmentData>>(await Response.Content.ReadAsStringAsync());
+                }
+                else if (Response != null && Response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new ErpApiResult<ERPAssetAttachmentData> { Result = -1, Message = _unauthorizedMessage };
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                return new ErpApiResult<ERPAssetAttachmentData> { Result = -1, Message = e.Message, Data = null };
+            }
+        }
+
     }
 }
